The end-of-game waiting screen throws a NullReferenceException every frame once it finishes if the "CommentaireResults" object is missing. Its failure to stop the spin always claims the animation was "not found", whatever went wrong. It should skip clearing quietly, warn once, and report the real cause.

When the flags are all set or the timer passes 60, Update clears the results comment with GameObject.Find("CommentaireResults").GetComponent<Text>(). The null check only covers the Text component. It does not cover the result of Find. If the scene has no object with that name, Find returns null and the GetComponent call throws. Update keeps entering that branch on every later frame, so the console fills with one NullReferenceException per frame and no message says what is actually missing. The spin-stop block has the opposite problem. Its bare catch drops the exception and always logs "Itween working animation not found", even when the real cause is something else.

I want to look up the object once per frame into a local and take the Text only when the object exists. The text is cleared only when both are present. Repeating the warning every frame would be almost as noisy as the exception. The one-time block guarded by animationStopped already runs exactly once when the screen resolves, so I put the diagnostic there. It says whether the object is absent or has no Text component. I prefer this to a new latch field because it reuses the existing once-only gate and keeps the change in the two spots that matter. In the same block, the catch gets the exception and logs it as a warning, with the object's name and e.Message, in place of the fixed text.

Take a scene where CommentaireResults is absent and all three flags are true. Today the first qualifying frame stops the spin and shows boutonMain. It then throws at the Find line, and each frame after that throws again. With the new lines the same frame logs one warning that the object was not found and skips the clear. Later frames run without error. If the object exists with a Text, the text becomes "" exactly as before, and in that case nothing new is logged.

The order of the steps stays the same: stop the spin, show boutonMain, select the default button, show boutonReplay, clear the comment. The flags the menu code sets are not touched. A test should cover three scenes: one missing the object, one where it lacks a Text, and one that is complete. It should check for a single warning, no exception, and the cleared text.

@@ -57,9 +57,18 @@
                 try
                 {
                     iTween.StopByName("working");
-                } catch
+                } catch (System.Exception e)
                 {
-                    Debug.Log("Itween working animation not found");
+                    Debug.LogWarning("RotateSample: could not stop the iTween animation \"working\" on " + gameObject.name + ": " + e.Message);
+                }
+                GameObject commentaireCheck = GameObject.Find("CommentaireResults");
+                if (commentaireCheck == null)
+                {
+                    Debug.LogWarning("RotateSample: no GameObject named \"CommentaireResults\" found; the results comment cannot be cleared.");
+                }
+                else if (commentaireCheck.GetComponent<Text>() == null)
+                {
+                    Debug.LogWarning("RotateSample: \"CommentaireResults\" has no Text component; the results comment cannot be cleared.");
                 }
                 
             }
@@ -78,9 +87,11 @@
             {
                 boutonReplay.SetActive(true);
             }
-            if (GameObject.Find("CommentaireResults").GetComponent<Text>() != null)
+            GameObject commentaire = GameObject.Find("CommentaireResults");
+            Text commentaireText = commentaire != null ? commentaire.GetComponent<Text>() : null;
+            if (commentaireText != null)
             {
-                GameObject.Find("CommentaireResults").GetComponent<Text>().text = "";
+                commentaireText.text = "";
             }
 
 
